The FixedJoint SendMessageUpwards block always makes Unity log an error when nothing on the joint's GameObject or its ancestors has the named method. That suits a required message, but not an optional notification, where having no listener is normal. Let a graph choose, per call, whether a receiver is required, using Unity's own send message setting. Graphs that set nothing must behave as they do today. As with the other inputs, pass the setting in force to an output. A supplied setting of the wrong type should go to Error with a message, without sending.

The block sends its message with the two-argument form of SendMessageUpwards, passing only the method name and the value. The comment above the call states the consequence: without an options argument Unity uses RequireReceiver and logs an error when no MonoBehaviour on the GameObject or its ancestors has the method. The graph author has no input that influences this, so the strict behaviour is fixed by the block.

That is awkward for a message that travels upwards. A joint may sit under a parent that cares about "OnJointReady" in one scene and under a plain container in another. In the second case nothing is wrong, yet each call puts an error in the console. Someone debugging a different fault then has to learn which of those errors to ignore.

Unity already has the right vocabulary in SendMessageOptions, and there is a three-argument form of the same method that takes it. I prefer that to a boolean input of my own, because the block is a thin wrapper whose inputs mirror the arguments of the method. An enum input called options keeps that correspondence, and it can be handed straight to the call. Searching the ancestors myself for a matching method would be worse: it would repeat Unity's lookup and could disagree with it.

Graphs that know nothing of the new input must not change. An unset value reads as null, and I treat that as RequireReceiver, which is exactly what the shorter call does. If the runtime instead fills an unwired enum variable with the type's default, the result is the same, since RequireReceiver is the zero member. I read the new variables directly through Value, as the block does with methodNameIn and valueIn. The runtime probably creates every Variable field when it loads a graph, but loading one saved before this input existed still has to be checked.

A value that is present but is not a SendMessageOptions needs a decision. The declared parameter type probably keeps the editor from wiring one, but the variable hands back a plain object, so the code has to settle it. A direct cast would throw for most wrong types but let a boxed int through as a setting, and quietly falling back to the strict setting would hide a wiring mistake. The block already has an Error trigger and an error message output, so I use those, and I do it before the call so that no receiver runs under a setting the graph did not ask for.

Take methodName "OnJointReady", value 5, and no component above the joint with that method. Today the call is made with "OnJointReady" and 5, Unity logs its missing receiver error, both inputs are echoed, and the block leaves through its normal trigger. With options left unset, the new lines pass RequireReceiver explicitly and give the same outcome. With options set to DontRequireReceiver, the same call goes out without the logged error, and the block still echoes its values and exits normally. With the integer 1 in options, the message is not sent, the error text is "options is not a SendMessageOptions value", and Error fires.

The name and value are each echoed to a matching output, so options gets one as well. I write the setting that was actually used, not the raw input, so an unset input shows up as RequireReceiver downstream and not as null. On the Error path the block returns before any echo, so the outputs keep whatever they held. The method still returns nothing, so result goes on carrying the joint, and DontRequireReceiver does not tell the graph whether anyone listened.

Reading the input goes into a small private method that reports success and hands the setting back through an out parameter. That keeps the null rule and the type rule together and leaves In as a plain sequence of check, send and echo. The text has to follow the behaviour too: the opening comment describes the call and what reaches Error, and the block description lists the inputs and outputs, so both need the new setting. The comment about Unity's default beside the call stops being true and should explain the two settings instead.

A test should pin four cases on a joint with a parent. Unset options with no receiver still logs Unity's error and echoes RequireReceiver; DontRequireReceiver with no receiver logs nothing and takes the normal exit. With a receiver on the parent, either setting delivers the value. A wrongly typed option fires Error with the message, and a receiver that counts its calls stays at zero.

@@ -1,8 +1,10 @@
 /*
- * Wraps SendMessageUpwards(methodName, value) on a FixedJoint as a visual logic block; it calls
- * the named method with value on the joint's GameObject and on each ancestor above it. In sends a
- * missing joint to the Error trigger with a message. Otherwise it makes the call, echoes the name
- * and value to their outputs, and stores the joint in result.
+ * Wraps SendMessageUpwards(methodName, value, options) on a FixedJoint as a visual logic block;
+ * it calls the named method with value on the joint's GameObject and on each ancestor above it.
+ * options decides whether Unity logs an error when nothing receives the message; left unset, it
+ * counts as RequireReceiver. In sends a missing joint, or an options value of another type, to
+ * the Error trigger with a message. Otherwise it makes the call, echoes the name, value and
+ * options to their outputs, and stores the joint in result.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,10 +20,12 @@
  - FixedJoint Instance (FixedJoint)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, RequireReceiver when unset)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/FixedJoint", ParentName = "[Inherited] FixedJoint Do")]
 	[Obsolete]
@@ -41,6 +45,12 @@
         public Variable valueIn;
         [Parameter(VariableType.OutputVariable, typeof(object), Name = "value")]
         public Variable valueOut;
+
+        // Optional: a graph that leaves this unset gets RequireReceiver.
+        [Parameter(VariableType.InputVariable, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.OutputVariable, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
 
         public Variable result;
 
@@ -67,17 +77,50 @@
                 return;
             }
 
-            // Without an options argument Unity uses RequireReceiver, logging an error when no
-            // MonoBehaviour on this GameObject or its ancestors has the method.
-            instance.SendMessageUpwards ((string)methodNameIn.Value, valueIn.Value);
+            // An options value of the wrong type stops here, so no receiver is called under a
+            // setting the graph did not ask for.
+            SendMessageOptions options;
+            if (!TryReadOptions(out options))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // RequireReceiver logs an error when no MonoBehaviour on this GameObject or its
+            // ancestors has the method; DontRequireReceiver lets the message go unanswered.
+            instance.SendMessageUpwards ((string)methodNameIn.Value, valueIn.Value, options);
 			 methodNameOut.Value = methodNameIn.Value;
 			 valueOut.Value = valueIn.Value;
+			 optionsOut.Value = options;
 			
             // SendMessageUpwards returns nothing, so result carries the joint itself onward.
             result.Value = instance;
 
             ActivateTrigger();
         }
+
+        //-----------------
+
+        // Reads the options input, taking an unset one as RequireReceiver, Unity's own default.
+        // Returns false when the input holds something other than a SendMessageOptions.
+        private bool TryReadOptions(out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+
+            object raw = optionsIn.Value;
+            if (raw == null)
+            {
+                return true;
+            }
+            if (!(raw is SendMessageOptions))
+            {
+                return false;
+            }
+
+            options = (SendMessageOptions)raw;
+            return true;
+        }
     }
     //---------------------------------------------------------------------
 }
